Connecting an `ISender` to an `IReceiver` with `SetHandler` always disposes the receiver once the sender's `Completed` task ends. Today a receiver that is shared by several senders, or owned by someone else, cannot be connected safely. Callers need a way to keep the connection but leave disposing the receiver to its owner. The existing default behaviour must stay the same.

The `SetHandler` overload for `ISender`/`IReceiver` forwards ordinary messages and system messages. It also attaches a `ContinueWith` to `sender.Completed` that calls `receiver.Dispose()` whatever way the sender finishes. That continuation is not tied to the returned disposable, so the caller cannot prevent it. The receiver's lifetime is therefore bound to this one sender. If the same receiver is connected to two senders, the first sender to complete disposes it while the second still forwards to it. The `IMessageSender` overload already shows the opposite policy, since it never disposes the receiver. The only overload that gives that behaviour today gives up system-message forwarding.

I am adding an optional `disposeReceiverOnCompletion` parameter, defaulting to `true`, and attaching the continuation only when it is set. A separate overload with a different name would copy the forwarding logic. Making the returned disposable also cancel the continuation would change what disposing means for current callers. An optional parameter keeps every existing two-argument call compiling and behaving exactly as before. Overload resolution against the `IMessageSender` overload should also be unchanged. Identity conversion to `ISender` still beats conversion to the probable base interface, and that comparison comes before the tie-break on omitted default arguments.

With the flag `false`, the caller owns the receiver. Disposing the returned `Disposables` still removes both the handler and the system-message subscription, as now. The `ContinueWith` comment only holds when the flag is true, so I am rewording it. I am also noting the option in the file header.

Take a sender whose `Completed` finishes. Today `SetHandler(sender, receiver)` disposes the receiver, and the new code with the default does the same. With `SetHandler(sender, receiver, false)`, the receiver stays undisposed after `Completed` ends, faulted or not. Tests should pin down both cases, and check that system messages are still forwarded when the flag is false.

@@ -3,7 +3,8 @@
  * SendResponsiveAsync overloads take an IResponsiveMessage, cast it to the receiver's message type
  * and cast the response back to TResponse. Messages go either one at a time or wrapped in Holder
  * and OptionalHolder. The SetHandler overloads connect a sender to a receiver and return a
- * disposable that ends the connection.
+ * disposable that ends the connection. The ISender overload can be told to leave the receiver
+ * undisposed when the sender completes, for receivers that are shared or owned elsewhere.
  */
 using System;
 using System.Collections.Generic;
@@ -106,16 +107,21 @@
 
         public static IDisposable SetHandler<TMessage, TResponse>(
             this ISender<TMessage, TResponse> sender,
-            IReceiver<TMessage, TResponse> receiver)
+            IReceiver<TMessage, TResponse> receiver,
+            bool disposeReceiverOnCompletion = true)
         {
             // Both ordinary messages and system messages are forwarded, so Begin and End buffering
             // markers also reach the receiver.
             var d1 = sender.SetHandler((m, ct) => receiver.Receive(m, ct));
             var d2 = sender.SubscribeSystemMessage(receiver.ReceiveSystemMessage);
-            // ContinueWith runs however Completed ends, whether it succeeds, faults or is
-            // cancelled, and then disposes the receiver. The returned disposable does not remove
-            // this continuation.
-            sender.Completed.ContinueWith((_) => receiver.Dispose());
+            // When disposeReceiverOnCompletion is true, ContinueWith runs however Completed ends,
+            // whether it succeeds, faults or is cancelled, and then disposes the receiver. The
+            // returned disposable does not remove this continuation. Pass false when the receiver
+            // is shared by several senders or disposed by its owner.
+            if (disposeReceiverOnCompletion)
+            {
+                sender.Completed.ContinueWith((_) => receiver.Dispose());
+            }
             return new Disposables(d1, d2);
         }
 
